An upload item tells its view when the status, the status link or the percentage changes, but not when an error is recorded. Callers put errors straight into the item's error list and nothing is signalled, so a view shows a stale error count until some other property happens to change. A view should be able to subscribe to changes of the errors, whether they are added, removed, replaced or cleared, and hear nothing when nothing changed. Recording several errors together should be possible with a single notification. Existing code that fills or reads the list must keep working.

The class exists so that a view can follow one upload. Its header says it holds the state, including the collected errors, and raises events for it. For Status, StatusLink and PercentDone that promise is kept through setters that raise an event when the stored value changes. For the errors it is not kept. There are backing delegates for cancelling, status, status link and percentage, and none for errors.

The cause lies in how errors get in. The field is a plain List of ErrorInfo, created once, and the getter hands out that same list. Callers record an error by adding to it, as the comment on the field says. A plain list has no hook, so the item never learns that its own state has changed and has no moment at which it could raise anything. There is no setter to extend, because the list is never replaced.

This matters to the view side. BaseUploadRow checks HasErrors and builds a text from Errors.Count, with a hint to click the icon when there is more than one error. It already subscribes to events such as PercentDoneChanged. Today it can only catch a new error by chance, when a status or progress event follows. An error recorded after the last such event probably stays off the row until something else refreshes it.

The simplest idea would be a method on the item that records an error and raises the event, leaving the list as it is. I reject that as the only route, because every caller that adds directly to Errors would stay silent, and that is the documented way to do it. Handing out a read-only list would force everybody onto the new method, but it would break those callers at run time. The notification has to come from the list itself.

Collection from System.Collections.ObjectModel suits this. It implements the same IList interface, keeps a List underneath, and routes Add, Insert, Remove, RemoveAt, the indexer and Clear through four overridable methods. A small private nested class, ErrorCollection, overrides those four and calls back to the owning item. The type of the Errors property stays IList of ErrorInfo, so counting, adding and the foreach in ErrorListForm compile as before and see the same contents in the same order.

The nested class needs its owner, and a field initialiser cannot pass this, so the list is now created in the constructor, which is empty at present. The field stays readonly and is still assigned exactly once. Derived classes such as the two UploadItem types run this constructor before their own bodies, so the list is there by the time their constructor code runs. Building an empty collection raises nothing, so no virtual method is called on a half-built object.

On the public side I add an ErrorsChanged event with explicit accessors and a protected virtual OnErrorsChanged, in the same shape as the others: validate the arguments, check the delegate for null, invoke it with the item as sender. I keep the plain EventHandler type. The existing events carry no payload either, and a handler can read Errors or HasErrors from the sender, which is all a row needs to redraw itself.

Take an item with an empty list and one subscriber. Under the present lines, calling Errors.Add with one error moves Count from 0 to 1 and nobody is told; there is not even an event to subscribe to. Under the new lines the same call stores the error first and then raises ErrorsChanged once, so the handler reads a Count of 1. Removing that error again raises the event a second time, and the handler reads 0.

The status, status link and percentage events are raised only on a real change, and the errors should follow that rule. Clear on an already empty list therefore raises nothing, while Clear on a list of two empties it and raises once. Replacing an entry through the indexer compares old and new with the default equality comparer. The new object is stored in any case, so the list always holds what the caller assigned, and the event is left out only if the two are equal. Removing an error that is not in the list never reaches RemoveItem, so that is silent as well.

Once each addition raises an event, recording several errors in a row makes a view redraw several times. I therefore add AddErrors, which takes a sequence and notifies once. Three separate calls to Errors.Add give three events, whereas AddErrors with the same three errors gives one event and a Count of 3. An empty sequence gives none, and a null sequence goes to ArgumentValidator just as other arguments do in this class. It is a convenience beside the list and does not replace it.

One detail in the bulk path needs care. Somebody could pass an item's own Errors to AddErrors, and walking a list while appending to it fails in the enumerator. The collection therefore copies the incoming sequence into a temporary list first. That also means a sequence that throws halfway leaves the errors untouched, so no partial change can happen without a notification. The entries then go into the inner Items list directly, which bypasses InsertItem and so avoids one event per error.

The threading rule stays the one the header already states: handlers run synchronously on the thread that causes the change. For errors that is the thread which modifies the list, often probably an upload worker, so a form that subscribes has to marshal to its own thread as it must for the other events. An exception thrown by a handler now surfaces from Errors.Add, but only for code that subscribes, and nobody can have done so yet. I update the header to mention the list, since it speaks only of setting a property.

Subscribing in BaseUploadRow is a separate step. This class only has to make it possible, and an item without subscribers goes on recording errors exactly as it does now. What still has to be checked is whether any code casts Errors to the concrete List type, because such a cast would fail now. The property is declared as the interface, so I consider that unlikely.

A test should subscribe a counter and pin down one event each for adding, inserting, removing and replacing with a different error, and for clearing a filled list. It should pin down no event for clearing an empty list, for assigning the same entry again and for AddErrors with an empty sequence. Inside the handler it should read Errors.Count, to prove that the event comes after the change. Finally, AddErrors with three errors should give one event and keep their order, and passing the item's own list should double it without an exception.

@@ -3,11 +3,14 @@
  * and collected errors) and raises events so a view can follow it. The Status, StatusLink and
  * PercentDone setters raise their event only when the stored value actually changes, and
  * PercentDone is clamped to 0..MAX_PERCENT_DONE first. Cancelling is only signalled:
- * RaiseUserCancelled fires UserCancelled for whoever handles it. Handlers run synchronously on the
- * thread that sets the property.
+ * RaiseUserCancelled fires UserCancelled for whoever handles it. Errors are recorded by changing
+ * the Errors list itself, which raises ErrorsChanged for every actual change; AddErrors records
+ * several errors with a single event. Handlers run synchronously on the thread that sets the
+ * property or changes the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Teldera.UI.Resources;
 using Teldera.Utility;
 
@@ -20,9 +23,10 @@
         private string destination;
         /// <summary>
         /// Created once and never replaced; the Errors getter returns this same list, so callers
-        /// record errors by adding to it.
-        /// </summary>
-        private readonly IList<ErrorInfo> errors = new List<ErrorInfo>();
+        /// record errors by adding to it. The list reports its changes back to this item, which
+        /// then raises ErrorsChanged.
+        /// </summary>
+        private readonly ErrorCollection errors;
         private bool canBeCancelled;
         private UploadStatus status;
         /// <summary>
@@ -37,6 +41,7 @@
         private EventHandler statusChanged;
         private EventHandler statusLinkChanged;
         private EventHandler percentDoneChanged;
+        private EventHandler errorsChanged;
         private int percentDone;
         private string path;
         private bool deleteOnCompletition;
@@ -44,7 +49,7 @@
 
         public BaseUploadItem()
         {
-
+            errors = new ErrorCollection(this);
         }
 
         public event EventHandler UserCancelled
@@ -72,6 +77,16 @@
             remove { percentDoneChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised after an error was added to, removed from or replaced in the Errors list, and
+        /// after a filled list was cleared. Handlers reading Errors or HasErrors see the new state.
+        /// </summary>
+        public event EventHandler ErrorsChanged
+        {
+            add { errorsChanged += value; }
+            remove { errorsChanged -= value; }
+        }
+
         public bool HasErrors
         {
             get
@@ -86,6 +101,16 @@
             {
                 return errors;
             }
+        }
+
+        /// <summary>
+        /// Records several errors at once and raises ErrorsChanged a single time, where adding them
+        /// to Errors one by one raises it for each. An empty sequence raises nothing.
+        /// </summary>
+        public void AddErrors(IEnumerable<ErrorInfo> newErrors)
+        {
+            ArgumentValidator.ValidateNotNull(newErrors, "newErrors");
+            errors.AddRange(newErrors);
         }
 
         public string Name
@@ -263,5 +288,82 @@
                 percentDoneChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Called by the error list after its content has changed, on the thread that changed it.
+        /// </summary>
+        protected virtual void OnErrorsChanged(EventArgs e)
+        {
+            ArgumentValidator.ValidateNotNull(e, "e");
+            if (errorsChanged != null)
+            {
+                errorsChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The list behind Errors. It tells the owning item about each change, so errors added
+        /// directly to the list are noticed as well.
+        /// </summary>
+        private class ErrorCollection : Collection<ErrorInfo>
+        {
+            private readonly BaseUploadItem owner;
+
+            public ErrorCollection(BaseUploadItem owner)
+            {
+                this.owner = owner;
+            }
+
+            public void AddRange(IEnumerable<ErrorInfo> newErrors)
+            {
+                // Copied first, so that the sequence may be this very list and a sequence that
+                // throws leaves the errors untouched.
+                List<ErrorInfo> added = new List<ErrorInfo>(newErrors);
+                if (added.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (ErrorInfo error in added)
+                {
+                    // Goes past InsertItem, which would raise the event for every error.
+                    Items.Add(error);
+                }
+                owner.OnErrorsChanged(EventArgs.Empty);
+            }
+
+            protected override void InsertItem(int index, ErrorInfo item)
+            {
+                base.InsertItem(index, item);
+                owner.OnErrorsChanged(EventArgs.Empty);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                owner.OnErrorsChanged(EventArgs.Empty);
+            }
+
+            protected override void SetItem(int index, ErrorInfo item)
+            {
+                // The new entry is always stored; only the event depends on the comparison.
+                bool changed = !EqualityComparer<ErrorInfo>.Default.Equals(this[index], item);
+                base.SetItem(index, item);
+                if (changed)
+                {
+                    owner.OnErrorsChanged(EventArgs.Empty);
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                // Clearing an empty list changes nothing and raises nothing.
+                if (Count > 0)
+                {
+                    base.ClearItems();
+                    owner.OnErrorsChanged(EventArgs.Empty);
+                }
+            }
+        }
     }
 }
